In the detection history detail window, the rows for a share-file audit log are spelled out twice: once for logs with real event data and once for logs that only show "N/A". The two lists have to match label for label, and the test for real data is written separately again for the IsLogExist flag. A label change or new row made in one place only would quietly change the grid for one kind of log. Each row and that test should be stated once, with every label, value, order and flag staying as today.

The conversion to AuditLogDetail rows branches on whether SubjectUserSid is null. When it is set, eighteen rows are added with values from the log. When it is null, eighteen rows are added again with the same labels in the same order, and all of them carry the literal "N/A" except 操作日時, which still shows the formatted TimeCreated.

Nothing ties the two lists together except the comment above them, which says both branches emit the same 18 labels in the same order. That is true today, but only because someone kept it true by hand. If a row such as ソースポート were renamed in the first list alone, a log without a SID would go on showing the old label, and the compiler would have nothing to say about it.

The same question, whether this log carries real data, is asked a second time where the model is filled. There the condition is that targetShareFileAuditLog is not null and its SubjectUserSid is not null, and it sets IsLogExist to true or false. The comment beside it explains that it uses the same test as the row conversion. So the flag and the rows agree only as long as two separate conditions are changed together.

The need is therefore one definition per row and one definition of the test. I put the test into a small private static method, HasEventData, which takes the ShareFileAuditLog and returns the combined null and SID condition. The flag is assigned straight from it, and the row conversion asks it once and keeps the answer in a local, hasEventData.

For the rows, I keep a single run of eighteen Add calls. Seventeen of them choose between the log's property and a constant, NotAvailableText, depending on hasEventData. The 操作日時 row makes no choice, because its value is the same expression in both branches today. That exception now shows in the code as the one row without a condition, instead of having to be found by comparing two lists.

I considered a static table of labels paired with delegates that read each value. It would remove the repeated condition, but it needs a row type, a marker for the time row and a loop, all for a list used in one place. For eighteen fixed rows that is more machinery than the problem deserves, and straight Add calls remain easy to read from top to bottom in display order.

I also considered a helper that takes the flag and the value and returns one or the other. The drawback is that its argument is evaluated before the call, so every property would be read even on a log without event data, which the present code does not do. The conditional operator reads the property only when hasEventData is true, so a log without a SID still has only SubjectUserSid and TimeCreated read. The properties are probably plain ones, but I see no reason to depend on that.

The conditional operator does ask that both sides share a type. NotAvailableText is a string, so each of the seventeen properties has to be a string too. That is very probably the case, since they go into the same constructor argument as the literal "N/A" and only TimeCreated is converted with ToString. It still has to be checked against ShareFileAuditLog, and a property of another type would fail at compile time, not on screen.

Take a log whose SubjectUserSid is "S-1-5-18", whose Level is "情報" and whose TimeCreated is 9:05:07.25 on 1 April 2024. The present code takes the first branch and gives ステータス the value "情報" and 操作日時 the value "2024/04/01 09:05:07.250000", with IsLogExist true. Under the new code hasEventData is true, the conditional picks the same Level, the time row uses the same format string, and the flag is true again.

Now take the same log with SubjectUserSid null. Today the second branch runs: レコードID is "N/A", 操作日時 is still "2024/04/01 09:05:07.250000", ステータス is "N/A" although Level is filled, and IsLogExist is false. With the new code hasEventData is false, so every conditional yields NotAvailableText, the time row is unaffected and the flag is false. I deliberately do not start showing the filled Level, because that would change what the window means by a log without data.

A smaller case is a log that has a SID but a null property, say GroupID. The present first branch passes that null on to AuditLogDetail, and so does the new code, because the choice depends on the log as a whole and not on the single value. Falling back to "N/A" for each null value would look tempting here, but it would be a different display rule and does not belong in this work. An empty SID also still counts as data, since the test is only against null.

There is one more place where the log is examined twice. The model code already has targetShareFileAuditLog from an as cast, yet it then checks targetAuditLog with is and casts it again before converting. I pass the variable it already has. For another AuditLog subtype, or for no log at all, that variable is null, the conversion returns null, and the following check on auditLogDetailList skips the rows just as it does now. IsLogExist is false in that case, since HasEventData checks for null first.

On the outside nothing moves. DetectionHistoryPage constructs the window from a rule list and an audit log, and that still compiles and behaves the same; the new constant and the new method are private. The comments that describe two branches or a duplicated test would become false, so they are reworded to describe the single list and the shared method, and the file's opening description says that HasEventData decides both the flag and the rows.

A test should pin down both kinds of share-file log side by side: eighteen rows each, identical labels in identical order, real values in one, and "N/A" everywhere except 操作日時 in the other. It should also assert IsLogExist for those two logs, for a different AuditLog subtype and for null, with no detail rows in the last two cases. A log with a SID and one null property is worth including as well, so that nobody later turns the choice into a per-value fallback by accident.

@@ -3,7 +3,8 @@
  * matched rules and the triggering audit log into the window's model, which the bindings then
  * display. The rules are copied into the model's rule collection, and a share-file audit log is
  * turned into a fixed list of label/value rows by ConvertToAuditLogDetailList. The model's
- * IsLogExist flag records whether that log carries real data. A context-menu copy handler sends
+ * IsLogExist flag records whether that log carries real data; HasEventData decides this for both
+ * the flag and the rows. A context-menu copy handler sends
  * the WPF Copy command to the clicked element and, on failure, lets ErrorManager decide whether
  * the owner window must log out.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class DetectionHistoryDetailWindow : Window
     {
+        /// <summary>
+        /// 実データを持たないログの項目に表示する文字列
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,59 +59,47 @@
             {
                 retList = new List<AuditLogDetail>();
 
-                // A null SubjectUserSid marks a log without real event data; both branches then
-                // emit the same 18 labels in the same order, so the displayed grid keeps its shape
-                // either way.
-                if (targetShareFileAuditLog.SubjectUserSid != null)
-                {
-                    retList.Add(new AuditLogDetail("レコードID", targetShareFileAuditLog.EventRecordID));
-                    // The format gives six fractional-second digits, so two events within the same
-                    // second can still be told apart.
-                    retList.Add(new AuditLogDetail("操作日時", targetShareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss.ffffff")));
-                    retList.Add(new AuditLogDetail("ステータス", targetShareFileAuditLog.Level));
-                    retList.Add(new AuditLogDetail("成功/失敗", targetShareFileAuditLog.Keywords));
-                    retList.Add(new AuditLogDetail("ユーザードメイン", targetShareFileAuditLog.SubjectDomainName));
-                    retList.Add(new AuditLogDetail("ユーザーSID", targetShareFileAuditLog.SubjectUserSid));
-                    retList.Add(new AuditLogDetail("アカウントID", targetShareFileAuditLog.SubjectUserName));
-                    retList.Add(new AuditLogDetail("ログオンID", targetShareFileAuditLog.SubjectLogonId));
-                    retList.Add(new AuditLogDetail("グループID", targetShareFileAuditLog.GroupID));
-                    retList.Add(new AuditLogDetail("オブジェクトの種類", targetShareFileAuditLog.ObjectType));
-                    retList.Add(new AuditLogDetail("接続元", targetShareFileAuditLog.IpAddress));
-                    retList.Add(new AuditLogDetail("ソースポート", targetShareFileAuditLog.IpPort));
-                    retList.Add(new AuditLogDetail("共有名", targetShareFileAuditLog.ShareName));
-                    retList.Add(new AuditLogDetail("共有パス", targetShareFileAuditLog.ShareLocalPath));
-                    retList.Add(new AuditLogDetail("相対ターゲット名", targetShareFileAuditLog.RelativeTargetName));
-                    retList.Add(new AuditLogDetail("アクセス要求", targetShareFileAuditLog.AccessList));
-                    retList.Add(new AuditLogDetail("アクセス結果", targetShareFileAuditLog.AccessReason));
-                    retList.Add(new AuditLogDetail("アクセスマスク", targetShareFileAuditLog.AccessMask));
-                }
-                else
-                {
-                    retList.Add(new AuditLogDetail("レコードID", "N/A"));
-                    // The operation time is the only real value kept for a log that has no SID;
-                    // every other row shows "N/A".
-                    retList.Add(new AuditLogDetail("操作日時", targetShareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss.ffffff")));
-                    retList.Add(new AuditLogDetail("ステータス", "N/A"));
-                    retList.Add(new AuditLogDetail("成功/失敗", "N/A"));
-                    retList.Add(new AuditLogDetail("ユーザードメイン", "N/A"));
-                    retList.Add(new AuditLogDetail("ユーザーSID", "N/A"));
-                    retList.Add(new AuditLogDetail("アカウントID", "N/A"));
-                    retList.Add(new AuditLogDetail("ログオンID", "N/A"));
-                    retList.Add(new AuditLogDetail("グループID", "N/A"));
-                    retList.Add(new AuditLogDetail("オブジェクトの種類", "N/A"));
-                    retList.Add(new AuditLogDetail("接続元", "N/A"));
-                    retList.Add(new AuditLogDetail("ソースポート", "N/A"));
-                    retList.Add(new AuditLogDetail("共有名", "N/A"));
-                    retList.Add(new AuditLogDetail("共有パス", "N/A"));
-                    retList.Add(new AuditLogDetail("相対ターゲット名", "N/A"));
-                    retList.Add(new AuditLogDetail("アクセス要求", "N/A"));
-                    retList.Add(new AuditLogDetail("アクセス結果", "N/A"));
-                    retList.Add(new AuditLogDetail("アクセスマスク", "N/A"));
-                }
+                // The 18 rows are listed once for logs with and without real event data, so the
+                // displayed grid keeps its shape either way.
+                bool hasEventData = HasEventData(targetShareFileAuditLog);
+
+                retList.Add(new AuditLogDetail("レコードID", hasEventData ? targetShareFileAuditLog.EventRecordID : NotAvailableText));
+                // The operation time is the only real value kept for a log without event data;
+                // every other row then shows NotAvailableText. The format gives six
+                // fractional-second digits, so two events within the same second can still be
+                // told apart.
+                retList.Add(new AuditLogDetail("操作日時", targetShareFileAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss.ffffff")));
+                retList.Add(new AuditLogDetail("ステータス", hasEventData ? targetShareFileAuditLog.Level : NotAvailableText));
+                retList.Add(new AuditLogDetail("成功/失敗", hasEventData ? targetShareFileAuditLog.Keywords : NotAvailableText));
+                retList.Add(new AuditLogDetail("ユーザードメイン", hasEventData ? targetShareFileAuditLog.SubjectDomainName : NotAvailableText));
+                retList.Add(new AuditLogDetail("ユーザーSID", hasEventData ? targetShareFileAuditLog.SubjectUserSid : NotAvailableText));
+                retList.Add(new AuditLogDetail("アカウントID", hasEventData ? targetShareFileAuditLog.SubjectUserName : NotAvailableText));
+                retList.Add(new AuditLogDetail("ログオンID", hasEventData ? targetShareFileAuditLog.SubjectLogonId : NotAvailableText));
+                retList.Add(new AuditLogDetail("グループID", hasEventData ? targetShareFileAuditLog.GroupID : NotAvailableText));
+                retList.Add(new AuditLogDetail("オブジェクトの種類", hasEventData ? targetShareFileAuditLog.ObjectType : NotAvailableText));
+                retList.Add(new AuditLogDetail("接続元", hasEventData ? targetShareFileAuditLog.IpAddress : NotAvailableText));
+                retList.Add(new AuditLogDetail("ソースポート", hasEventData ? targetShareFileAuditLog.IpPort : NotAvailableText));
+                retList.Add(new AuditLogDetail("共有名", hasEventData ? targetShareFileAuditLog.ShareName : NotAvailableText));
+                retList.Add(new AuditLogDetail("共有パス", hasEventData ? targetShareFileAuditLog.ShareLocalPath : NotAvailableText));
+                retList.Add(new AuditLogDetail("相対ターゲット名", hasEventData ? targetShareFileAuditLog.RelativeTargetName : NotAvailableText));
+                retList.Add(new AuditLogDetail("アクセス要求", hasEventData ? targetShareFileAuditLog.AccessList : NotAvailableText));
+                retList.Add(new AuditLogDetail("アクセス結果", hasEventData ? targetShareFileAuditLog.AccessReason : NotAvailableText));
+                retList.Add(new AuditLogDetail("アクセスマスク", hasEventData ? targetShareFileAuditLog.AccessMask : NotAvailableText));
 
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// 検知ログが実データを持つかを判定する
+        /// </summary>
+        /// <param name="targetShareFileAuditLog">判定対象のShareFileAuditLog</param>
+        /// <returns>実データを持つ場合はtrue</returns>
+        private static bool HasEventData(ShareFileAuditLog targetShareFileAuditLog)
+        {
+            // A null SubjectUserSid marks a log without real event data.
+            return targetShareFileAuditLog != null && targetShareFileAuditLog.SubjectUserSid != null;
         }
 
         /// <summary>
@@ -123,28 +117,16 @@
 
             ShareFileAuditLog targetShareFileAuditLog = targetAuditLog as ShareFileAuditLog;
 
-            // Uses the same test as ConvertToAuditLogDetailList's SubjectUserSid branch, so
-            // IsLogExist is true exactly when the rows hold real values; for example, a non-share
-            // log or a null log sets it to false.
-            if (targetShareFileAuditLog != null && targetShareFileAuditLog.SubjectUserSid != null)
-            {
-                dataContext.IsLogExist = true;
-            }
-            else
-            {
-                dataContext.IsLogExist = false;
-            }
+            // ConvertToAuditLogDetailList asks the same method, so IsLogExist is true exactly when
+            // the rows hold real values; a non-share log or a null log sets it to false.
+            dataContext.IsLogExist = HasEventData(targetShareFileAuditLog);
 
             // リストに情報をセット
             CollectionUtility.AddRange(dataContext.RuleList, ruleList);
 
-            List<AuditLogDetail> auditLogDetailList = null;
-            // Any other AuditLog subtype produces no detail rows, which leaves
-            // TargetAuditLogDetail empty.
-            if (targetAuditLog is ShareFileAuditLog)
-            {
-                auditLogDetailList = this.ConvertToAuditLogDetailList((ShareFileAuditLog)targetAuditLog);
-            }
+            // Any other AuditLog subtype is null here, and the conversion returns null for it, so
+            // no detail rows are added to TargetAuditLogDetail.
+            List<AuditLogDetail> auditLogDetailList = this.ConvertToAuditLogDetailList(targetShareFileAuditLog);
 
             if (auditLogDetailList != null)
             {
